Disposing a document closes whatever form sits first in its application's open forms, not necessarily the document's own form. Forms also go unclosed in several cases. A second Load opens another copy and loses the first. A clone that loads opens a further form in the shared application. A form loaded after cloning stays open if the clone is the last to be disposed. The application is then quit with forms still open. Each document should close exactly the form it holds, once no other document holds it, whether it lets go through Dispose or through another Load.

Dispose currently decides whether to close a form by counting how many entries the static applInstaces list holds for this document's Application. Only when the count is exactly one, and IsLoaded is true and Document is non-null, does it call Application.XDocuments.Close(0). After that it removes one entry and quits the application if none remain. The count tracks users of the application, not users of a form, and the form it closes is picked by position, not by identity.

Those two facts come apart as soon as a clone and its source hold different forms. The clone constructor copies doc.Document, so both start on the same form. Load, however, replaces Document with whatever XDocuments.Open returns, and it does that in the application the two share. Take a source A that loads form F1. Clone it into B, and let B call Load, which opens F2. The application now lists F1 then F2, A holds F1 and B holds F2. When A is disposed the count is two, so nothing closes. When B is disposed the count is one, and Close(0) closes F1, which is A's form. F2, the form B actually holds, is still open when Quit(false) runs.

A second path misses the form entirely. If A is cloned before it loads, B copies a null Document. If A then loads F1 and is disposed first, the count is two and A skips the close. B is disposed last, and its Document is null, so it skips too. The application is quit with F1 open. Calling Load twice on one document has the same flavour. The first form's reference is overwritten, the second Open adds another form, and Close(0) later closes only the first, so the rest is left to Quit.

The cause is that nobody owns a form. Ownership of the application is counted, but a form is treated as an attribute of whichever document happens to dispose last. I want to count holders of a form the same way applInstaces counts holders of an application: one entry per document holding it. A clone that shares its source's form adds a second entry, and a document that lets go of a form removes its own. When the last entry for a form disappears, that form is closed, found by identity in the collection rather than assumed to be at index zero.

So I add a second static list of forms next to applInstaces. The static constructor initialises it, and the clone constructor adds the shared Document when there is one. Load and Dispose both go through one small private routine that drops this document's hold. That routine removes one entry for Document and closes the form if no entry for it remains. It skips the close when the application is no longer listed in applInstaces, because QuitAllInstances has then already taken the application and its forms down. Finally it sets Document to null, so a document never points at a form it no longer holds.

Load calls that routine just before opening the new file. The old form is let go only when a new one is about to be opened, inside the File.Exists branch. A missing file therefore leaves Document as it was and still hands the result to base.Load, as today. Because Document is cleared before Open, an Open that throws leaves the document holding nothing rather than a form it has already given up. After a successful Open the new form gets its entry.

Dispose calls the same routine in place of the old count-and-Close(0) block. The application part of Dispose stays as it is: remove one entry, and quit and release the COM object when no entry is left. I drop the IsLoaded condition from the form part. What matters for closing is whether the document holds a form. A form opened by XDocuments.Open while base.Load still reported failure is open all the same and should not be left for Quit.

Closing by identity needs a lookup. I loop from zero to XDocuments.Count, compare each item from the collection's indexer with the held form by reference, and call Close with the index that matches. The existing Close(0) suggests the collection is zero-based, so that is the range I walk. The comparison relies on the runtime handing back the same wrapper for the same COM object, which is probably the case here. The class already compares Application instances with == in Dispose on the same assumption. If no item matches, the routine does nothing, which is the safe outcome for a form that is already gone. I look the index up afresh each time, because positions shift as other forms close.

I consider passing the form object itself to Close instead of an index. The collection's Close is used here only with an index, and what else it accepts would still have to be checked, so the indexed lookup is the more dependable choice. Another option is to keep the application-level count and simply close every open form when the last user disposes. That fixes the leak at quit time, but it still leaves a non-last document's own form open after its Dispose. It would also keep IsEmpty, which counts every form in the shared application, reporting forms that nobody holds any more.

QuitAllInstances has to keep both lists consistent. After quitting the distinct applications it already clears applInstaces, and it now clears the form list too. Otherwise a later Dispose would find its form still listed and try to close it in a dead application. The application check in the release routine covers the same situation from the other side, so the two safeguards agree.

Going back to the A, B, F1, F2 case under the new lines: A holds F1 with one entry and B has two entries on the way. B's clone constructor adds F1, so F1 has two entries. B's Load then drops one of them, which leaves F1 with one and unclosed because A still holds it, and adds F2. Disposing A drops F1's last entry and closes F1 wherever it sits. Disposing B drops F2's only entry and closes F2, which is now at index zero, and then quits the application with nothing open. In the clone-before-load case, B never adds an entry, A's Load adds F1, and A's Dispose closes F1 regardless of disposal order.

Some behaviour changes for callers. After Dispose, or during a Load that fails on Open, Document is null rather than pointing at a closed form, so such a document can no longer reach a dead form through it. Save with a .pdf target still calls Document.View.Export and behaves as before on a loaded document, which is how the converter uses it. Apart from the null just described and IsEmpty, which now sees fewer forms left open, the public members and their results stay as they are.

The comments need mending where they now describe the old scheme. The header says Dispose uses the application count to close the form. The comment in Load says Document stays null when the file is missing, which is no longer true after an earlier Load. The comment in Dispose explains the form close in terms of the application count. I rewrite each to describe per-form holders and identity lookup, and leave the comments on the application count, which still hold.

A test should open two documents through a clone and load different files in each. It should then check after each Dispose that exactly the disposed document's form has left XDocuments. It should also check that loading twice leaves only one form open. Cloning before loading and disposing the source first should leave no form open. A QuitAllInstances followed by Dispose should not throw. Disposal order in these scenarios should not matter.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InfoPath form as a DocOrg.Document: it opens .xsn files through a COM InfoPath
  * application and can export them to PDF. Every instance registers its application in a shared
- * static list, and clones that reuse an application add it again. Dispose uses that count to close
- * the form and quit the application only for its last user, while QuitAllInstances quits all of
- * them at once.
+ * static list, and clones that reuse an application add it again. Open forms are counted the same
+ * way, per document holding them, so Load and Dispose close a form only for its last holder, and
+ * Dispose quits the application only for its last user, while QuitAllInstances quits all of them
+ * at once.
  */
 #region Using directives
 using System;
@@ -36,6 +37,16 @@
             set;
         }
 
+        /// <summary>
+        /// Holds one entry per document holding a form, so a form shared by a clone and its source
+        /// is listed twice and is closed only when the last of them lets go of it.
+        /// </summary>
+        static List<InfoPath.XDocument> formInstances
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Static
@@ -47,6 +58,8 @@
             foreach (InfoPath.Application appl in applInstaces.Distinct())
                 appl.Quit(false);
             applInstaces.Clear();
+            // The forms went with their applications, so nothing is left for Dispose to close.
+            formInstances.Clear();
         }
         #endregion
 
@@ -55,6 +68,7 @@
         static InfoPathDoc()
         {
             applInstaces = new List<InfoPath.Application>();
+            formInstances = new List<InfoPath.XDocument>();
         }
 
         public InfoPathDoc()
@@ -80,6 +94,9 @@
             Application = doc.Application;
             Document = doc.Document;
             applInstaces.Add(Application);
+            // A form shared with the source gets a second holder, so neither closes it alone.
+            if (Document != null)
+                formInstances.Add(Document);
         }
         #endregion
 
@@ -119,20 +136,22 @@
         {
             if (File.Exists(Path))
             {
-                // If the file is missing, Document stays null and base.Load still decides the
-                // result.
+                // A form held before, whether opened by an earlier Load or shared with a clone, is
+                // let go first so it does not stay open unreferenced. If the file is missing,
+                // Document keeps whatever it held and base.Load still decides the result.
+                ReleaseForm();
                 Document = Application.XDocuments.Open(Path, 2);
+                formInstances.Add(Document);
             }
             return base.Load();
         }
 
         public override void Dispose()
         {
-            // An application that QuitAllInstances has quit is no longer listed, and its forms
-            // went with it; one shared with clones is listed once per document using it, and the
-            // last of them closes the form they share.
-            if (IsLoaded && Document != null && applInstaces.Count(appl => appl == Application) == 1)
-                Application.XDocuments.Close(0);
+            // The form is closed by whichever document lets go of it last, and it is found by
+            // identity rather than by position, since clones that load again open further forms
+            // in the shared application.
+            ReleaseForm();
 
             // Remove drops one entry, and the application quits only when none remain: with a
             // clone and its source, the first Dispose leaves one entry, and the second empties the
@@ -145,6 +164,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Drops this document's hold on its form and closes the form when no other document holds
+        /// it. A form whose application QuitAllInstances has quit is no longer listed, and its
+        /// application no longer either, so it is left alone.
+        /// </summary>
+        void ReleaseForm()
+        {
+            if (Document == null)
+                return;
+            if (formInstances.Remove(Document) && !formInstances.Contains(Document) && applInstaces.Contains(Application))
+                CloseForm(Application, Document);
+            Document = null;
+        }
+
+        /// <summary>
+        /// Closes the given form at whatever position it holds now, since positions shift as other
+        /// forms of the application close; a form no longer open is skipped.
+        /// </summary>
+        static void CloseForm(InfoPath.Application appl, InfoPath.XDocument form)
+        {
+            for (int i = 0; i < appl.XDocuments.Count; i++)
+            {
+                if (appl.XDocuments[i] == form)
+                {
+                    appl.XDocuments.Close(i);
+                    return;
+                }
+            }
+        }
+
         public static bool IsSupportedFormat(string path)
         {
             List<string> InfoPathExts = new List<string>(new string[] { ".xsn" });
